A ranged weapon asset can name only one shoot sound, so a fast-firing gun plays the identical sound on every shot and quickly becomes monotonous. Designers should be able to list extra shoot sounds on the asset and have shots vary between the main sound and the extras, without the same entry coming up twice in a row. Code that already reads `ShootSound` should benefit without being changed, and reading it several times within one frame must give one consistent answer. Assets that list no extras must behave exactly as they do today.

Right now `ShootSound` is an expression-bodied property that hands back the `shootSound` string, and that string is a single inspector choice from the "SoundTypes" list. Whatever plays the shot therefore receives the same name each time. A single sound entry may itself cover several clips in the sound system, which I would have to check, but nothing on the weapon asset lets a designer mix several entries for one gun.

The obvious alternative is to expose the extra sounds through a new property and let the firing code choose. That would mean every place that plays a shot has to learn about the list and repeat the choosing rule. `ShootSound` is already the point where consumers ask which sound to play, so I prefer to let it answer with a varied name. The main sound stays as its own field, which keeps existing asset data valid, and the extras go into an additional serialized array. `ProjectileWeaponInfo` derives from this class, so projectile weapons gain the option too.

For the choice itself I treat the main sound as slot 0 and the extras as slots 1 upwards. From the current slot I step forward by a random amount between 1 and the number of extras, wrapping around. That step can never land on the slot it started from, so no retry loop is needed. With exactly one extra it alternates strictly. The starting slot is 0, so the first pick on a fresh instance is always one of the extras, which is harmless.

The awkward part is that a property getter now carries state. If a caller checks `ShootSound` and then reads it again to play it, two independent picks could disagree, and with one extra the second read would land on the same entry on every shot. I avoid that by remembering `Time.frameCount` with the slot: the first read in a frame moves on, and later reads in that frame repeat the choice. Two characters sharing the asset and firing in the same frame hear the same variant, and they also share the rotation, which I accept for a cosmetic feature.

Take `shootSound` set to "Rifle1". Today a read in frame 100 and a read in frame 106 both give "Rifle1". With "Rifle2" and "Rifle3" as extras there are three slots. If the random step in frame 100 is 2, the slot becomes 2 and the result is "Rifle3", and a second read in frame 100 gives "Rifle3" again. If the step in frame 106 is 1, the slot wraps to 0 and the result is "Rifle1". With no extras, both reads still give "Rifle1" and no random number is drawn.

Some inspector states need care. A freshly added array element can be blank, and an empty sound name is probably useless to whatever plays it, so a blank extra falls back to the main sound. That does mean the main sound can be heard twice running when a blank sits in the list. The array can also be shortened in the inspector while the frame counter stands still, so a remembered slot beyond the end triggers a new pick instead of an out-of-range index.

The remembered slot and frame are runtime state and should not end up in the asset, so I mark them `NonSerialized`. The header comment says every field is set in the inspector and read through its own property, which stops being true, so it needs rewording. One thing still has to be checked elsewhere: any code that copies `ShootSound` once, for example when a weapon is equipped, would hold on to a single pick and hear no variety until it reads the asset per shot.

A test should pin down that an asset without extras always returns its main sound, that repeated reads within one frame agree, and that reads in successive frames with distinct, non-blank extras never return the same name twice running. It should also cover a single extra alternating with the main sound and a blank extra yielding the main sound.

@@ -1,7 +1,8 @@
 /*
  * Asset type for ranged weapons, extending WeaponInfo with ammo, firing, reload, range, scatter,
- * sound, visual effect and IK settings. Every field is set in the inspector and read through a
- * getter-only property, except CartridgeAmmo, which also has a setter. Several numbers come paired
+ * sound, visual effect and IK settings. Every serialized field is set in the inspector and read
+ * through a getter-only property, except CartridgeAmmo, which also has a setter, and the shoot
+ * sound variations, which are only reached through ShootSound. Several numbers come paired
  * with a stat type name string, such as maxAmmo with maxAmmoStat and fireRate with fireRateStat,
  * so one asset carries both a base value and the stat it is tied to.
  */
@@ -46,6 +47,12 @@
         [SerializeField] private float alarmRange = 5;
         [SerializeField][SelectiveString("SoundTypes")] 
         private string shootSound;
+        /// <summary>
+        /// Optional extra sounds that ShootSound alternates with shootSound. Leave empty to always
+        /// use shootSound; a blank entry also falls back to it.
+        /// </summary>
+        [SerializeField][SelectiveString("SoundTypes")] 
+        private string[] shootSoundVariations;
         [SerializeField][SelectiveString("SoundTypes")] 
         private string rechargeSound;
         [SerializeField][SelectiveString("VisualEffect")] 
@@ -84,6 +91,13 @@
         /// </summary>
         [SerializeField] 
         private WeaponIKSettings weaponIKSettings;
+        /// <summary>
+        /// Runtime state of the shoot sound choice: slot 0 is shootSound, slot n is variation n - 1.
+        /// </summary>
+        [NonSerialized] 
+        private int shootSoundSlot;
+        [NonSerialized] 
+        private int shootSoundFrame = -1;
         
         public string AmmoType => ammoType;
         public int MaxAmmo => maxAmmo;
@@ -97,7 +111,7 @@
         public string ReloadSpeedStat => reloadSpeedStat;
         public float MaxRange => maxRange;
         public float AlarmRange => alarmRange;
-        public string ShootSound => shootSound;
+        public string ShootSound => PickShootSound();
         public string RechargeSound => rechargeSound;
         public string TracerType => tracerType;
         public string MuzzleFireType => muzzleFireType;
@@ -116,5 +130,28 @@
         public float ThrowUpDelay => throwUpDelay;
         public AnimatorOverrideController AnimatorOverrideControllerForPlayer => animatorOverrideControllerForPlayer;
         public WeaponIKSettings WeaponIKSettings => weaponIKSettings;
+
+        /// <summary>
+        /// Moves on to a different slot on the first read in a frame and repeats that choice for
+        /// later reads in the same frame.
+        /// </summary>
+        private string PickShootSound()
+        {
+            if (shootSoundVariations == null || shootSoundVariations.Length == 0)
+                return shootSound;
+
+            if (shootSoundFrame != Time.frameCount || shootSoundSlot > shootSoundVariations.Length)
+            {
+                int slotCount = shootSoundVariations.Length + 1;
+                shootSoundSlot = (shootSoundSlot + UnityEngine.Random.Range(1, slotCount)) % slotCount;
+                shootSoundFrame = Time.frameCount;
+            }
+
+            if (shootSoundSlot == 0)
+                return shootSound;
+
+            string variation = shootSoundVariations[shootSoundSlot - 1];
+            return string.IsNullOrEmpty(variation) ? shootSound : variation;
+        }
     }
 }
